Regex replace on final text does not reliably honour the found range or its tags. The search starts at the range but may hit something further on, and the wrong characters are then changed. `\itag`, `\mtag` and `\tag` only know tags inside the range, vanish when there are none, and break inside character classes or after an escaped backslash. Text that already holds private-use characters can make the replace throw. Regex replaces, expanded ones included, should change exactly the found range or return `Unsuccessful`, and tag escapes should mean the same everywhere in a pattern.

Both regex paths work the same way today. They call `Regex.Replace` with a count of 1 and a start index equal to the range start, and then recover the new span by arithmetic: the range length plus the growth or shrinkage of the whole text. That arithmetic is only right if the match that was replaced is exactly the range. Nothing checks this, because `Regex.Replace` returns just the resulting string and says nothing about where the match was.

A small example shows the damage. Take the final text `a12b345`, the range from 1 to 3, which covers `12`, the pattern `\d{3}` and the replacement `X`. The first match from index 1 is `345` at index 4, so the replaced text is `a12bX`, with 5 characters instead of 7. The cut is `Substring(1, 2 + (5 - 7))`, which is an empty string. The span rebuilt for the range is therefore empty, so `12` is deleted, `345` stays as it was, and the result carries a length of 0. With the text `a12b3456` and the pattern `\d{4}`, the cut length becomes -1 and `Substring` throws.

The encoding of tags makes such mismatches more likely. Only markers between the range start and end get a private-use character, and the tag escapes are expanded from those characters alone. Suppose the text is `foo` followed by two inline tags, the range is 3 to 4, and the pattern is `\itag(?=\itag)` with the replacement `$0-`. The first tag becomes U+E000 and the second stays an ordinary marker. The lookahead then asks for another U+E000, which is not there, so nothing matches. The text comes back unchanged, yet the method still builds a normal result from it.

When the range holds no tag of a kind, the escape is replaced with an empty string. A pattern such as `\itag*foo` then turns into `*foo`, which the `Regex` constructor rejects because the quantifier has nothing to repeat. A lookbehind such as `(?<=\itag)foo` turns into an empty lookbehind that accepts anything. That one happens to work when a tag does stand before the range, so I must not break it while fixing the rest.

The expansion itself is a plain `string.Replace`, which does not know where it is in the pattern. In `\\itag`, an escaped backslash followed by literal letters, the second backslash is taken as the start of the escape. In `[\itag]`, the inserted `(?:` and `|` become members of the character class, so the class also matches parentheses, a question mark, a colon and so on.

Finally, numbering always begins at U+E000, and the method throws if the text already contains one of the characters it chose. Thousands of other private-use characters may be free at that moment. The replacement text is not checked at all, so a U+E000 typed into it is silently turned into a tag whenever the range contains one.

I want the match itself to decide. One helper runs `Match` from the range start and compares `Index` and `Length` with the range. If they agree, `match.Result` expands the replacement with the usual substitutions, and its return value is the new span, so no cutting is needed. If they do not agree, the helper returns null. Both the final-text path and the expanded path use it, because they share the same flaw. Matching still runs on the whole text, so lookarounds and anchors see what surrounds the range. Matching on the isolated substring would be simpler, but it would break both.

A failed match has to reach `ReplaceInSegment` as an outcome. I make the two private methods return a bool with the result in an out parameter, and `ReplaceInSegment` returns `SegmentReplaceResult.Unsuccessful` when that bool is false. I prefer this to inspecting the result for a null segment, since that would depend on how `Unsuccessful` is built. The check after the replace is then never handed a result that does not exist.

For tags, I encode every marker in the final text and not just those in the range. The lookbehind above then keeps working, now for the right reason, and `\itag(?=\itag)` sees both tags. In the example, the tags become U+E000 and U+E001, both escapes become the class of those two characters, the match is at index 3 with length 1, and `$0-` yields the first tag followed by a hyphen. The rebuilt span has two positions. In the `a12b345` example, the match index 4 differs from 1, so the caller gets `Unsuccessful` and nothing is deleted.

Characters are handed out from U+E000 to U+F8FF, and any that occur in the text, the pattern or the replacement are skipped. The existing exception stays, with its message, for the case where that area is exhausted. One more free character is reserved and stands in for any kind of tag that the segment lacks. Since it occurs nowhere in the text, `\itag` then matches nothing, `\itag*foo` stays a valid pattern, and `[^\itag]` matches any character.

The expansion becomes a small scanner over the pattern. At a backslash it either recognises a tag escape or copies the backslash together with the next character, which settles `\\itag`. It also tracks whether it is inside a character class, including a literal `]` in first position and the subtraction form `-[`. Inside a class it inserts the bare characters, and outside it wraps them in brackets. A bracketed class is a single atom, so a following quantifier applies to it just as it did to the group.

The visible change for callers is that a pattern which does not match exactly the given range now gives `Unsuccessful`, where an unchanged or wrongly cut segment came back before. `TranslationDocument` and `AlignmentDocument` both call `ReplaceInSegment`, and `Unsuccessful` is already a possible answer when formatting would be spoiled, so they probably handle it. It still has to be checked that a replace-all loop moves on after it. An empty range remains valid, because a zero-length match at the range start satisfies the comparison. A literal expanded replace passes no pattern and never reaches the new matching.

Tests should pin down the `a12b345` case in both paths, a match that starts at the range but is longer than it, and a zero-length match. For tags they should cover adjacent tags with a lookahead, a tag just before the range with a lookbehind, `\itag*foo` without any tags, `[\itag]`, `[^\mtag]` and `\\itag`. One more case should put U+E000 in the text next to a real tag, and another should put it in the replacement. The source quota for structural tags deserves a case as well, since the tag map now covers the whole segment while the quota still counts only those in the range.

@@ -1,9 +1,10 @@
 /*
  * Replaces one found range in a segment and returns the new segment together with the inserted
  * length. Literal replaces without expanded tags go to SegmentBuilder.ReplaceSubstring. Regex
- * replaces on final text encode each tag in the range as a private-use character, run one
- * Regex.Replace from the range start and rebuild the changed span as a segment. Expanded replaces
- * edit the tag-expanded text and convert it back through the supplied converter. Formatting is
+ * replaces on final text encode each tag of the segment as a private-use character, match the
+ * pattern at the range and rebuild the replaced span as a segment. Expanded replaces edit the
+ * tag-expanded text and convert it back through the supplied converter. In both cases a pattern
+ * that does not match exactly the found range is reported as Unsuccessful. Formatting is
  * checked before and after, and a replace that spoils formatting is reported as Unsuccessful when
  * DontSpoilFormatting is set.
  */
@@ -21,6 +22,10 @@
 {
   public static class SegmentReplacer
   {
+    // Bounds of the Private Use Area from which the characters standing for tags are taken.
+    private const int FirstPrivateUseChar = 0xE000;
+    private const int LastPrivateUseChar = 0xF8FF;
+
     public static SegmentReplaceResult ReplaceInSegment(SegmentReplaceParams srp, string findRegexPattern)
     {
       // A null pattern means a literal replace. With ExpandedTags set, a literal replace still
@@ -41,10 +46,15 @@
       if (SegmentFormattingHelper.CheckFormattingSpoiled(srp.Segment, replaceRange, srp.DontSpoilFormatting, true, out formattingData))
         return SegmentReplaceResult.Unsuccessful;
 
+      bool replaced;
       if (findRegexPattern != null && !srp.ExpandedTags)
-        replaceResult = ReplaceRegexPatternInFinalText(srp, findRegexPattern, replaceRange, formattingData);
+        replaced = TryReplaceRegexPatternInFinalText(srp, findRegexPattern, replaceRange, formattingData, out replaceResult);
       else
-        replaceResult = ReplaceInExpandedFormat(srp, findRegexPattern);
+        replaced = TryReplaceInExpandedFormat(srp, findRegexPattern, out replaceResult);
+
+      // The pattern does not match exactly the range, so there is nothing that could be replaced.
+      if (!replaced)
+        return SegmentReplaceResult.Unsuccessful;
 
       // The inconsistency found inside the range is the starting value; a change in tag counts or
       // in inline tags then marks the result as spoiled.
@@ -85,14 +95,20 @@
 
     #region Replace with regex pattern
 
-    private static SegmentReplaceResult ReplaceRegexPatternInFinalText(SegmentReplaceParams srp, string pattern, IntRange finalReplaceRange, SegmentFormattingHelper.FormattingData formattingData)
-    {
-      Dictionary<int, InlineTag> tags = new Dictionary<int, InlineTag>();
-      // res is the whole final text after one regex replacement. res2 cuts out the replaced span,
-      // widened by how much the text grew or shrank. Example: final text of 10 chars, range 3..5
-      // and res of 13 chars give Substring(3, 2 + 3), which is 5 chars.
-      string res = ReplaceRegexPatternInFinalTextWithTags(srp, pattern, finalReplaceRange, tags);
-      string res2 = res.Substring(finalReplaceRange.Start, finalReplaceRange.Length + (res.Length - srp.Segment.FinalText.Length));
+    /// <summary>
+    /// Returns false, with replaceResult set to Unsuccessful, if the pattern does not match exactly
+    /// the range.
+    /// </summary>
+    private static bool TryReplaceRegexPatternInFinalText(SegmentReplaceParams srp, string pattern, IntRange finalReplaceRange, SegmentFormattingHelper.FormattingData formattingData, out SegmentReplaceResult replaceResult)
+    {
+      replaceResult = SegmentReplaceResult.Unsuccessful;
+
+      TagEncoding encoding = EncodeTags(srp.Segment, pattern, srp.Replacement);
+      // replacedSpan is only the text that takes the place of the range, with tags still encoded.
+      string replacedSpan = ReplaceExactMatch(encoding.Text, ExpandTagEscapes(pattern, encoding), srp.Replacement, finalReplaceRange);
+      if (replacedSpan == null)
+        return false;
+
       int iAddedSTags = 0;
 
       int existingSTagsInReplacedRange = 0;
@@ -105,14 +121,13 @@
       }
 
       SegmentBuilder sb2 = new SegmentBuilder();
-      for (int i = 0; i < res2.Length; i++)
+      for (int i = 0; i < replacedSpan.Length; i++)
       {
         bool appended = false;
-        int num = res2[i];
         InlineTag tag;
         // Private-use characters found in the tag map become tags again. A non-null value is an
         // inline tag; a null value is a structural tag, added only within the source quota.
-        if (tags.TryGetValue(num, out tag))
+        if (encoding.Tags.TryGetValue(replacedSpan[i], out tag))
         {
           if (tag != null)
           {
@@ -129,7 +144,7 @@
         // throughout.
         if (!appended)
           sb2.AppendChar(
-            res2[i],
+            replacedSpan[i],
             formattingData.isAllBold || formattingData.isFirstWordAllBold,
             formattingData.isAllItalic || formattingData.isFirstWordAllItalic,
             formattingData.isAllUnderline || formattingData.isFirstWordAllUnderline,
@@ -154,16 +169,20 @@
                     srp.IsTrackingChanges,
                     srp.Author);
 
-      return new SegmentReplaceResult(false, newSegment, sb2.Length, -1);
-    }
-
-    /// <summary>
-    /// With a pattern, the regex replacement runs on the whole original expanded text, and the
-    /// changed span is cut out the same way as in the final-text path. The span is then put between
-    /// the untouched prefix and suffix and converted back to a segment.
-    /// </summary>
-    private static SegmentReplaceResult ReplaceInExpandedFormat(SegmentReplaceParams srp, string pattern = null)
-    {
+      replaceResult = new SegmentReplaceResult(false, newSegment, sb2.Length, -1);
+      return true;
+    }
+
+    /// <summary>
+    /// With a pattern, the regex is matched against the whole original expanded text and has to
+    /// cover exactly the expanded range; otherwise false is returned and replaceResult is
+    /// Unsuccessful. The new span is then put between the untouched prefix and suffix and
+    /// converted back to a segment. Without a pattern the replacement is taken literally.
+    /// </summary>
+    private static bool TryReplaceInExpandedFormat(SegmentReplaceParams srp, string pattern, out SegmentReplaceResult replaceResult)
+    {
+      replaceResult = SegmentReplaceResult.Unsuccessful;
+
       SegmentToTagExpandedConversionResult expFormatOrig = srp.ExpandedFormatConverter.ToExpandedFormat(srp.Segment);
       string origSegmentExpandedText = expFormatOrig.ExpandedText;
 
@@ -171,11 +190,10 @@
 
       if (pattern != null)
       {
-        string replacedText = ReplaceRegexPatternInExpandedText(replacementExpandedText, srp.ExpandedReplaceRange, pattern, origSegmentExpandedText);
-        replacementExpandedText = replacedText.Substring(
-                                    srp.ExpandedReplaceRange.Start,
-                                    srp.ExpandedReplaceRange.Length + (replacedText.Length - origSegmentExpandedText.Length)
-                                  );
+        // Tags are already ordinary characters here, so the pattern is used as it is.
+        replacementExpandedText = ReplaceExactMatch(origSegmentExpandedText, pattern, srp.Replacement, srp.ExpandedReplaceRange);
+        if (replacementExpandedText == null)
+          return false;
       }
 
       if (srp.IsSource)
@@ -228,7 +246,8 @@
                       srp.Author);
       }
 
-      return new SegmentReplaceResult(false, newSegment, replaceRange, newSegmentTextRange.Length);
+      replaceResult = new SegmentReplaceResult(false, newSegment, replaceRange, newSegmentTextRange.Length);
+      return true;
     }
 
     /// <summary>
@@ -293,83 +312,172 @@
     }
 
     /// <summary>
-    /// Gives each marker in the range its own private-use character, counting up from U+E000, and
-    /// records the tag in tags. The pattern escapes \itag, \mtag and \tag then become alternations
-    /// of inline, structural or all of these characters. Example: an inline tag then a structural
-    /// tag give \itag as (?:U+E000), \mtag as (?:U+E001) and \tag as (?:U+E000|U+E001).
-    /// </summary>
-    private static string ReplaceRegexPatternInFinalTextWithTags(SegmentReplaceParams srp, string pattern, IntRange finalReplaceRange, Dictionary<int, InlineTag> tags)
-    {
-      Segment segment = srp.Segment;
-      StringBuilder sbiTag = new StringBuilder();
-      StringBuilder sbmTag = new StringBuilder();
-      StringBuilder sbTag = new StringBuilder();
-      int numitag = 0;
-      int nummTag = 0;
-      int numTag = 0;
-      int number = 0x000E000; // start of replacement characters in Private Use Area
-
-      string unicode = segment.FinalText.ToString();
-      FormattedString imFormattedFinalText = segment.FinalText;
-      for (int i = finalReplaceRange.Start; i < finalReplaceRange.End; i++)
-      {
-        if (imFormattedFinalText[i].IsMarker)
-        {
-          // Below U+10000, each code point is a single UTF-16 unit, so swapping one char for one
-          // keeps every later index valid.
-          unicode = unicode.Remove(i, 1);
-          unicode = unicode.Insert(i, System.Char.ConvertFromUtf32(number));
-          tags.Add(number, imFormattedFinalText[i].IsStructuralTag ? null : segment.FinalView.GetInlineTagAtPos(i));
-
-          if (imFormattedFinalText[i].IsInlineTag)
+    /// The final text of a segment with every tag swapped for a private-use character of its own.
+    /// </summary>
+    private sealed class TagEncoding
+    {
+      public string Text;
+      // The tag behind each private-use character; null stands for a structural tag.
+      public readonly Dictionary<char, InlineTag> Tags = new Dictionary<char, InlineTag>();
+      // The characters that each of \itag, \mtag and \tag stands for. Never empty.
+      public readonly Dictionary<string, string> CharsByEscape = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Gives each marker of the final text its own private-use character. The whole text is
+    /// encoded, not only the replaced range, so that lookarounds see the tags next to the range.
+    /// Example: an inline tag then a structural tag give U+E000 for \itag, U+E001 for \mtag and
+    /// both for \tag, if neither character is in use.
+    /// </summary>
+    private static TagEncoding EncodeTags(Segment segment, string pattern, string replacement)
+    {
+      TagEncoding encoding = new TagEncoding();
+      FormattedString finalText = segment.FinalText;
+      StringBuilder encodedText = new StringBuilder(finalText.ToString());
+      StringBuilder inlineTagChars = new StringBuilder();
+      StringBuilder structuralTagChars = new StringBuilder();
+      StringBuilder allTagChars = new StringBuilder();
+
+      // A character that occurs in any of these could not be told from an encoded tag.
+      string usedText = finalText.ToString() + pattern + replacement;
+      int nextChar = FirstPrivateUseChar;
+
+      for (int i = 0; i < finalText.Length; i++)
+      {
+        if (!finalText[i].IsMarker)
+          continue;
+
+        // One char is swapped for one char, which keeps every index valid.
+        char tagChar = TakeFreePrivateUseChar(usedText, ref nextChar);
+        encodedText[i] = tagChar;
+        encoding.Tags.Add(tagChar, finalText[i].IsStructuralTag ? null : segment.FinalView.GetInlineTagAtPos(i));
+
+        if (finalText[i].IsInlineTag)
+          inlineTagChars.Append(tagChar);
+        else if (finalText[i].IsStructuralTag)
+          structuralTagChars.Append(tagChar);
+        allTagChars.Append(tagChar);
+      }
+
+      // A kind of tag that the segment lacks is represented by a character that occurs nowhere, so
+      // its escape matches nothing but the pattern stays valid.
+      char absentTagChar = TakeFreePrivateUseChar(usedText, ref nextChar);
+      foreach (StringBuilder tagChars in new[] { inlineTagChars, structuralTagChars, allTagChars })
+      {
+        if (tagChars.Length == 0)
+          tagChars.Append(absentTagChar);
+      }
+
+      encoding.Text = encodedText.ToString();
+      encoding.CharsByEscape.Add(@"\itag", inlineTagChars.ToString());
+      encoding.CharsByEscape.Add(@"\mtag", structuralTagChars.ToString());
+      encoding.CharsByEscape.Add(@"\tag", allTagChars.ToString());
+      return encoding;
+    }
+
+    /// <summary>
+    /// Returns the next private-use character that does not occur in usedText and moves nextChar
+    /// behind it.
+    /// </summary>
+    private static char TakeFreePrivateUseChar(string usedText, ref int nextChar)
+    {
+      while (nextChar <= LastPrivateUseChar && usedText.IndexOf((char)nextChar) >= 0)
+        nextChar++;
+
+      if (nextChar > LastPrivateUseChar)
+        throw new Exception("Replace cannot be done, because text already contains special Unicode characters.");
+
+      return (char)nextChar++;
+    }
+
+    /// <summary>
+    /// Replaces \itag, \mtag and \tag in the pattern with the characters of the encoded tags: as a
+    /// character class of their own, or as bare characters if the escape is already inside a class.
+    /// An escaped backslash followed by the same letters is left alone.
+    /// </summary>
+    private static string ExpandTagEscapes(string pattern, TagEncoding encoding)
+    {
+      StringBuilder sb = new StringBuilder();
+      int classDepth = 0;
+      int i = 0;
+      while (i < pattern.Length)
+      {
+        if (pattern[i] == '\\')
+        {
+          string escape = FindTagEscapeAt(pattern, i, encoding);
+          if (escape != null)
           {
-            sbiTag.Append((numitag > 0 ? "|" : "(?:") + char.ConvertFromUtf32(number));
-            numitag++;
+            string tagChars = encoding.CharsByEscape[escape];
+            sb.Append(classDepth > 0 ? tagChars : "[" + tagChars + "]");
+            i += escape.Length;
           }
-          else if (imFormattedFinalText[i].IsStructuralTag)
+          else
           {
-            sbmTag.Append((nummTag > 0 ? "|" : "(?:") + char.ConvertFromUtf32(number));
-            nummTag++;
+            // Any other escape is copied with the character it applies to.
+            int length = Math.Min(2, pattern.Length - i);
+            sb.Append(pattern, i, length);
+            i += length;
           }
-          sbTag.Append((numTag > 0 ? "|" : "(?:") + char.ConvertFromUtf32(number));
-          number++;
-          numTag++;
-        }
-      }
-      if (sbiTag.Length != 0)
-        sbiTag.Append(")");
-      if (sbmTag.Length != 0)
-        sbmTag.Append(")");
-      if (sbTag.Length != 0)
-        sbTag.Append(")");
-
-      // If the text already holds one of the chosen characters, turning them back into tags would
-      // be ambiguous, so the replace throws instead.
-      foreach (KeyValuePair<int, InlineTag> kvp in tags)
-      {
-        if (segment.FinalView.PlainText.Contains(System.Char.ConvertFromUtf32(kvp.Key)))
-        {
-          throw new Exception("Replace cannot be done, because text already contains special Unicode characters.");
-        }
-      }
-
-      string finalPattern = pattern.Replace(@"\itag", sbiTag.ToString())
-                                  .Replace(@"\mtag", sbmTag.ToString())
-                                  .Replace(@"\tag", sbTag.ToString());
-
-      Regex regex = new Regex(finalPattern);
-      // Only one replacement is made, with the search starting at the range start.
-      return regex.Replace(unicode, srp.Replacement, 1, finalReplaceRange.Start);
-    }
-
-    /// <summary>
-    /// Makes one replacement from the range start in expanded text, where tags are already ordinary
-    /// characters.
-    /// </summary>
-    private static string ReplaceRegexPatternInExpandedText(string replacement, IntRange range, string pattern, string expandedText)
-    {
-      Regex regex = new Regex(pattern);
-      return regex.Replace(expandedText, replacement, 1, range.Start);
+        }
+        else if (classDepth == 0 && pattern[i] == '[')
+        {
+          i = CopyClassOpening(pattern, i, 1, sb);
+          classDepth = 1;
+        }
+        else if (classDepth > 0 && pattern[i] == '-' && i + 1 < pattern.Length && pattern[i + 1] == '[')
+        {
+          // Class subtraction, as in [a-z-[aeiou]], opens a nested class.
+          i = CopyClassOpening(pattern, i, 2, sb);
+          classDepth++;
+        }
+        else
+        {
+          if (classDepth > 0 && pattern[i] == ']')
+            classDepth--;
+          sb.Append(pattern[i]);
+          i++;
+        }
+      }
+      return sb.ToString();
+    }
+
+    private static string FindTagEscapeAt(string pattern, int index, TagEncoding encoding)
+    {
+      foreach (string escape in encoding.CharsByEscape.Keys)
+      {
+        if (string.CompareOrdinal(pattern, index, escape, 0, escape.Length) == 0)
+          return escape;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Copies the opening of a character class together with a negation sign and a closing bracket
+    /// in first position, which is a literal there. Returns the index after the copied part.
+    /// </summary>
+    private static int CopyClassOpening(string pattern, int start, int openingLength, StringBuilder sb)
+    {
+      int end = start + openingLength;
+      if (end < pattern.Length && pattern[end] == '^')
+        end++;
+      if (end < pattern.Length && pattern[end] == ']')
+        end++;
+      sb.Append(pattern, start, end - start);
+      return end;
+    }
+
+    /// <summary>
+    /// Returns the text that takes the place of the range, or null if the first match from the
+    /// range start is not exactly the range. The pattern is matched against the whole text, so
+    /// anchors and lookarounds see what surrounds the range.
+    /// </summary>
+    private static string ReplaceExactMatch(string text, string pattern, string replacement, IntRange range)
+    {
+      Match match = new Regex(pattern).Match(text, range.Start);
+      if (!match.Success || match.Index != range.Start || match.Length != range.Length)
+        return null;
+
+      return match.Result(replacement);
     }
 
     #endregion
